The pause menu is only tested in the first level, where nothing is being fought: the test compares the play time over a few frames and then leaves. Nothing pins what a player relies on most, that opening the menu in the middle of a fight really holds it.

Cover this in the cave stage against its goblin. While the menu is open neither side loses hit points and the play time stands. After resuming, both can hurt each other again. Leaving ends the stage unwon, with its key spent, and leads back to the Town at normal speed. All present checks must stay.

The pause menu test I start from opens the menu in `Level_Scenario_01`, reads `checker.fStagePlayTime`, lets five frames go by and compares. That says the stage clock stands. It says nothing about monsters, because no monster takes part in those lines. A menu that stops the clock but lets a goblin go on stabbing would pass it, and for a player that is the worse fault of the two.

The goblin test has the other half of the scene. It enters `Level_Scenario_02`, gives the goblin 100000 hit points so that it survives, strikes it once and waits for the hero to be hurt. That is the moment at which a pause matters, so the new case belongs there: the same stage, the same opening, and the menu on top of it.

Writing that case with the file as it stands would mean a further copy of steps that are already spelled out several times. Holding the attack button, waiting and letting go is written out in the stick test, the goblin test and the drop test. Opening the menu and being asked about leaving each stand twice inside the pause test. The way from the result to the Town is in both the pause test and the goblin test. I therefore name these steps once and let the old tests and the new one go through them.

The alternative is to lengthen the existing pause test instead. I decide against it. That test runs on a new account in the first level, and its point is that such a player gets a working menu at all, with Leave switched on. Mixing a fight into it would blur what a failure means. Lengthening the goblin test is no better, since it ends with the hero's death and its own popup, and a stage can only end once.

The shared steps must not weaken anything. `AttackUntil` takes the condition and the failure text, so "the goblin was not struck" and "nothing dropped" remain the messages in their tests. It wraps the condition in a lambda of its own when it hands it to `GameSession.Until`, and it uses the same default wait as the present lines. The button is released only after the condition holds, as now.

The two failure results are not quite the same check. The goblin test also wants the label to read "Failed", while the pause test only wants `Faillabel` active. I do not fold these into one wait, because the common form would have to drop the text or demand it where it is not demanded today. `ConfirmLeave` serves only the leaving, and only `GoHome`, which is identical in both, is shared between them.

One frame needs care. The present test lets a single frame pass before it touches Leave, because the menu's Start has to run first. I put that frame into `AskToLeave` and not into `OpenPauseMenu`. If opening the menu swallowed a frame, the play time would be read one frame later than today, and a clock that slips on during the first frame would go unnoticed. In `AskToLeave` it only costs one harmless extra frame on the second asking, after the cancel.

`OpenPauseMenu` also waits for the options button to be active before it clicks. The first-level test already does this on its way in, so nothing changes there. Entering the cave only waits for `hud.Button`, so without this the new case could click a button that is not up yet.

For the pause itself I want a wait long enough to mean something. Five frames would prove little, since a goblin may well take longer than that between stabs. The goblin test allows 900 frames for the hit back, so I hold the menu open for the same 900 and assert that the wait for any change in hit points comes to nothing. The menu opens right after a hit has landed, which leaves the next stab probably some way off, so a hit falling in the very frame of the click is unlikely.

Take example values. The hero has 500 hit points and the first stab takes 12, leaving 488, while the goblin stands at 99960 after one strike. If the fight runs on under the menu and a second stab brings the hero to 476, the wait returns true at once and `Assert.False` reports that the fight went on. The present pause test, with its five frames and a clock that stands, passes in the same faulty game. If the fight is held, the numbers are still 488 and 99960 after 900 frames and the play time equals the one read at the opening.

A pause that never ends would satisfy all of that, so the resume needs its own checks. After the return button the menu is gone, the hero has to fall below 488 within another 900 frames, and the play time has to have grown. Then the hero strikes again and the goblin has to fall below 99960. That covers both directions: the monster's attack and the player's own button work again once the menu has closed.

Leaving from the middle of a fight is the last part. With five keys at the start, the record should hold four at the result, and the stage's rank should be 0, just as the goblin test expects after a death. I infer the key from that test, since entering is probably what costs it; whether leaving treats it the same way has to be confirmed when the case first runs. The test puts the five keys back at its end, as its neighbour does.

The time scale gets a check too. The menu probably stops the game through it, and leaving while paused is the one path on which it could stay stopped. The first-level test already ends by asserting 1, and I repeat this for the cave once the player is home. I do not assert positions under the menu: hit points and the clock are what the neighbouring tests already read, and they are what the player loses by.

No public name of the class changes. The Town tests call `RunsUpAndStops` with a stick, a hero and a settle count, and that method stays as it is. All the shared steps are private, so nothing outside the class can come to depend on them. The test that pays for boosts keeps its own way into the stage, because it needs the info popup in hand before it engages.

@@ -13,6 +13,65 @@
 	public BattlePlayTests(GameSession session)
 	{
 		this.session = session;
+	}
+
+	/// <summary>Stage 2-1 is entered from the Town: its goblin, with the hero and the HUD there too.</summary>
+	static Pawn EnterCave()
+	{
+		MissionControl map = MissionTests.TouchFirstStage(MissionTests.OpenStageMap("Mossy Caves"), "Mossy Caves");
+		GameSession.Click(MissionTests.OpenStage(map, 0).EngageBtn);
+		Pawn goblin = null;
+		BattleUIControl hud = null;
+		Assert.True(GameSession.Until(() => Engine.LoadedScene == "Level_Scenario_02" && (goblin = Find<Pawn>(p => p.bNPC)) != null
+			&& GAME.GetInstance().Player != null && (hud = BattleUIControl.GetInstance()) != null && hud.Button.activeSelf), "no goblin");
+		return goblin;
+	}
+
+	/// <summary>The HUD's attack button is held until the condition holds, then let go.</summary>
+	static void AttackUntil(Func<bool> done, string failure)
+	{
+		BattleUIControl hud = BattleUIControl.GetInstance();
+		hud.Attack.SendMessage("OnPress", true);
+		Assert.True(GameSession.Until(() => done()), failure);
+		hud.Attack.SendMessage("OnPress", false);
+	}
+
+	/// <summary>The HUD's options button opens the pause menu.</summary>
+	static OptionBtnDelegate OpenPauseMenu()
+	{
+		BattleUIControl hud = BattleUIControl.GetInstance();
+		Assert.True(GameSession.Until(() => hud.GameOption.activeInHierarchy), "no options button");
+		OptionBtnDelegate menu = null;
+		GameSession.Click(hud.GameOption.transform);
+		Assert.True(GameSession.Until(() => (menu = Find<OptionBtnDelegate>()) != null), "no pause menu");
+		return menu;
+	}
+
+	/// <summary>The pause menu's Leave asks again: the popup that asks.</summary>
+	static PopupControl AskToLeave(OptionBtnDelegate menu)
+	{
+		GameSession.Until(() => false, 1); // the menu's first frame (its Start) comes before a touch
+		PopupControl ask = null;
+		GameSession.Click(menu.ExitBtn);
+		Assert.True(GameSession.Until(() => (ask = Find<PopupControl>(p => p.Message == "Leave the stage? Nothing gained in it will be kept.")) != null), "leave did not ask");
+		return ask;
+	}
+
+	/// <summary>The leaving is confirmed, which ends the stage unwon: its result.</summary>
+	static CommonResult ConfirmLeave(PopupControl ask)
+	{
+		GameSession.Click(ask.ConfirmButton);
+		CommonResult result = null;
+		Assert.True(GameSession.Until(() => (result = Find<CommonResult>()) != null && result.Faillabel.gameObject.activeInHierarchy), "the stage did not end");
+		return result;
+	}
+
+	/// <summary>The result's home button leads back to the Town.</summary>
+	static void GoHome(CommonResult result)
+	{
+		GameSession.Click(result.transform.Find("BtnGroup/HomeBtn"));
+		Assert.True(GameSession.Until(() => Engine.LoadedScene == "Loading"), "the result did not leave");
+		Assert.True(GameSession.Until(MissionTests.InTown, 900), "not back in the Town");
 	}
 
 	/// <summary>Stage 2-1 is played (play, given the goblin) and won, and the player goes home.</summary>
@@ -47,9 +106,7 @@
 			stick.localPosition = rest - new Vector3(0f, 60f, 0f);
 			Assert.True(GameSession.Until(() => Vector3.Distance(hero.transform.position, goblin.transform.position) < 1f, 20), "the hero did not reach the goblin");
 			stick.SendMessage("OnPress", false);
-			hud.Attack.SendMessage("OnPress", true);
-			Assert.True(GameSession.Until(() => goblin.stat.HP < goblin.stat.HPMax), "the goblin was not struck");
-			hud.Attack.SendMessage("OnPress", false);
+			AttackUntil(() => goblin.stat.HP < goblin.stat.HPMax, "the goblin was not struck");
 		});
 	}
 
@@ -104,9 +161,7 @@
 				&& (hud = BattleUIControl.GetInstance()) != null && hud.Button.activeSelf && hud.GameOption.activeInHierarchy), "no options button");
 			MissionChecker checker = GAME.GetInstance().missionChecker;
 
-			OptionBtnDelegate menu = null;
-			GameSession.Click(hud.GameOption.transform);
-			Assert.True(GameSession.Until(() => (menu = Find<OptionBtnDelegate>()) != null), "no pause menu");
+			OptionBtnDelegate menu = OpenPauseMenu();
 			float time = checker.fStagePlayTime;
 			GameSession.Until(() => false, 5);
 			Assert.Equal(time, checker.fStagePlayTime);
@@ -118,25 +173,15 @@
 			GameSession.Until(() => false, 5);
 			Assert.True(checker.fStagePlayTime > time, "the play did not go on");
 
-			GameSession.Click(hud.GameOption.transform);
-			Assert.True(GameSession.Until(() => (menu = Find<OptionBtnDelegate>()) != null), "no pause menu");
-			GameSession.Until(() => false, 1); // the menu's first frame (its Start) comes before a touch
-			PopupControl ask = null;
-			GameSession.Click(menu.ExitBtn);
-			Assert.True(GameSession.Until(() => (ask = Find<PopupControl>(p => p.Message == "Leave the stage? Nothing gained in it will be kept.")) != null), "leave did not ask");
+			menu = OpenPauseMenu();
+			PopupControl ask = AskToLeave(menu);
 			GameSession.Click(ask.CancelButton);
 			Assert.True(GameSession.Until(() => ask == null), "cancel did not close");
 			Assert.True(menu != null && Engine.LoadedScene == "Level_Scenario_01", "cancel left the menu or the stage");
 
-			GameSession.Click(menu.ExitBtn);
-			Assert.True(GameSession.Until(() => (ask = Find<PopupControl>(p => p.Message == "Leave the stage? Nothing gained in it will be kept.")) != null), "leave did not ask");
-			GameSession.Click(ask.ConfirmButton);
-			CommonResult result = null;
-			Assert.True(GameSession.Until(() => (result = Find<CommonResult>()) != null && result.Faillabel.gameObject.activeInHierarchy), "the stage did not end");
+			CommonResult result = ConfirmLeave(AskToLeave(menu));
 			Assert.True(menu == null, "the menu stayed open");
-			GameSession.Click(result.transform.Find("BtnGroup/HomeBtn"));
-			Assert.True(GameSession.Until(() => Engine.LoadedScene == "Loading"), "the result did not leave");
-			Assert.True(GameSession.Until(MissionTests.InTown, 900), "not back in the Town");
+			GoHome(result);
 			Assert.Equal(1f, Time.timeScale);
 		});
 	}
@@ -156,17 +201,10 @@
 		using (new DungeonTests.WorldOneCleared(record))
 		{
 			int keys = record.Key;
-			MissionControl map = MissionTests.TouchFirstStage(MissionTests.OpenStageMap("Mossy Caves"), "Mossy Caves");
-			GameSession.Click(MissionTests.OpenStage(map, 0).EngageBtn);
-			Pawn goblin = null;
-			BattleUIControl hud = null;
-			Assert.True(GameSession.Until(() => Engine.LoadedScene == "Level_Scenario_02" && (goblin = Find<Pawn>(p => p.bNPC)) != null
-				&& GAME.GetInstance().Player != null && (hud = BattleUIControl.GetInstance()) != null && hud.Button.activeSelf), "no goblin");
+			Pawn goblin = EnterCave();
 			Pawn hero = GAME.GetInstance().Player;
 			goblin.stat.HP = goblin.stat.HPMax = 100000;
-			hud.Attack.SendMessage("OnPress", true);
-			Assert.True(GameSession.Until(() => goblin.stat.HP < goblin.stat.HPMax), "the goblin was not struck");
-			hud.Attack.SendMessage("OnPress", false);
+			AttackUntil(() => goblin.stat.HP < goblin.stat.HPMax, "the goblin was not struck");
 
 			int hp = hero.stat.HP;
 			Assert.True(GameSession.Until(() => hero.stat.HP < hp, 900), "the goblin did not hit back");
@@ -185,9 +223,54 @@
 			Assert.Equal(keys - 1, record.Key);
 			Assert.Equal(0, record.Stages[11].Rank);
 
-			GameSession.Click(result.transform.Find("BtnGroup/HomeBtn"));
-			Assert.True(GameSession.Until(() => Engine.LoadedScene == "Loading"), "the result did not leave");
-			Assert.True(GameSession.Until(MissionTests.InTown, 900), "not back in the Town");
+			GoHome(result);
+			record.Key = keys;
+		}
+	}
+
+	/// <summary>
+	/// The pause menu in the middle of a fight: while it is open neither the hero nor the cave goblin
+	/// loses hit points and the play time stands; resumed, each hurts the other again. Left from the
+	/// menu, the stage ends unwon with its key spent, and the Town runs at normal speed. The record
+	/// gets back its key.
+	/// </summary>
+	[Fact]
+	public void ThePauseMenuHoldsTheFightWithTheGoblin()
+	{
+		session.EnterTown();
+		Assert.True(GameSession.Until(MissionTests.InTown), "not in the Town");
+		PlayerRecord record = session.Record;
+		using (new DungeonTests.WorldOneCleared(record))
+		{
+			int keys = record.Key;
+			Pawn goblin = EnterCave();
+			Pawn hero = GAME.GetInstance().Player;
+			MissionChecker checker = GAME.GetInstance().missionChecker;
+			goblin.stat.HP = goblin.stat.HPMax = 100000;
+			AttackUntil(() => goblin.stat.HP < goblin.stat.HPMax, "the goblin was not struck");
+			int hp = hero.stat.HP;
+			Assert.True(GameSession.Until(() => hero.stat.HP < hp, 900), "the goblin did not hit back");
+
+			// As many frames as the goblin is given to hit back: a fight that goes on would show.
+			OptionBtnDelegate menu = OpenPauseMenu();
+			int heroHeld = hero.stat.HP, goblinHeld = goblin.stat.HP;
+			float time = checker.fStagePlayTime;
+			Assert.False(GameSession.Until(() => hero.stat.HP != heroHeld || goblin.stat.HP != goblinHeld, 900), "the fight went on under the menu");
+			Assert.Equal(time, checker.fStagePlayTime);
+
+			GameSession.Click(menu.FunctionBtn.transform.Find("ReturnBtn"));
+			Assert.True(menu == null, "the menu stayed open");
+			Assert.True(GameSession.Until(() => hero.stat.HP < heroHeld, 900), "the goblin did not fight on");
+			Assert.True(checker.fStagePlayTime > time, "the play did not go on");
+			AttackUntil(() => goblin.stat.HP < goblinHeld, "the goblin was not struck again");
+
+			menu = OpenPauseMenu();
+			CommonResult result = ConfirmLeave(AskToLeave(menu));
+			Assert.True(menu == null, "the menu stayed open");
+			Assert.Equal(keys - 1, record.Key);
+			Assert.Equal(0, record.Stages[11].Rank);
+			GoHome(result);
+			Assert.Equal(1f, Time.timeScale);
 			record.Key = keys;
 		}
 	}
@@ -207,9 +290,7 @@
 			Pawn hero = GAME.GetInstance().Player;
 			goblin.stat.HP = 1;
 			DropItem drop = null;
-			hud.Attack.SendMessage("OnPress", true);
-			Assert.True(GameSession.Until(() => (drop = Find<DropItem>()) != null), "nothing dropped");
-			hud.Attack.SendMessage("OnPress", false);
+			AttackUntil(() => (drop = Find<DropItem>()) != null, "nothing dropped");
 			Assert.True(goblin.bDied);
 			int code = drop._itemCode;
 			Assert.InRange(code, 1002, 1006);
